The maintenance grid's columns and its sort refer to WorkBasketDueDetail properties by string. If a property is renamed or a name is mistyped, the layout is still built and handed over with no hint of the mistake. We want each such mismatch reported as a trace error that says which column or sort is affected and which name failed. The layout itself must still be returned exactly as now, so the dashboard keeps opening.

CreateLayouts ties the grid to its row type purely through strings. `new Field("Interval", "INTERVAL")` is meant to read a property called Interval, and the sort description repeats "DueDate" as a second, separate literal. The compiler checks none of this, and the method adds the layout to the list and returns it without looking at the names. A rename in WorkBasketDueDetail therefore still builds cleanly, and the only symptom is probably an empty column or an order that is not applied, with nothing pointing back to this method.

The method is the right place to notice, because the row type is already fixed here: HandlesType accepts WorkBasketDueDetail and nothing else. Once the layout is filled, I can compare every field name with the properties of that type, and every sort name with the columns just added. Reading the names back from the finished layout means there is no second list of names to maintain, and a column added later is covered without further work.

I considered throwing an InvalidOperationException on the first bad name. That is louder, but it turns one wrong column into a grid that cannot be created at all, and it hides any further mismatches behind the first. I also cannot confirm from this code that every name resolves today, so a throw could break a screen that currently opens. Trace.TraceError reports all the mismatches and leaves the result alone. Replacing the strings with lambda expressions would catch renames at compile time, but it would mean rewriting every column for a narrower gain, since it would not tie the sort to a column.

Suppose the property Interval becomes IntervalText in the row type. Under the present lines the INTERVAL column is added and returned, and nothing is said. Under the new ones the same layout comes back, and the trace receives "Maintenance grid column 'INTERVAL' reads property 'Interval', which WorkBasketDueDetail does not have." Likewise, if the due date column were renamed to DueOn along with its property while the sort kept "DueDate", the column would pass and the trace would say "Maintenance grid sort names 'DueDate', which is not a column of the layout."

The property lookup is case-sensitive, so "duedate" counts as a mismatch, and the sort comparison is equally strict. I use TypeDescriptor rather than plain reflection because it is the component model's own view of a type's properties, which is probably closer to what the grid binds against. The check runs on each CreateLayouts call, so a persistent mistake is reported each time a layout is built. That seems acceptable, because correct names produce no output. Whoever reads the trace needs a listener attached, and whether the dashboard configures one still has to be checked.

A test should attach a TraceListener, call CreateLayouts and assert that no error is written, which pins every column and the sort to the real row type. It should also assert that exactly one layout comes back, still sorted by DueDate ascending. The reporting helper is private and works against one fixed type, so the message texts are best checked by temporarily misspelling a name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using EvraTo.Framework.Dashboard.Superintendent.Resources;
 
 namespace EvraTo.Framework.Dashboard.Superintendent.View.Activities.Layout
@@ -33,10 +34,12 @@
             layout.Fields.Add(new Field("ResponsibleRankShortCode", "RESPONSIBILITY") { Width = new FieldLength(16.0, default(FieldLengthUnitType)) });
             layout.Fields.Add(new Field("Interval", "INTERVAL") { Width = new FieldLength(12.0, default(FieldLengthUnitType)) });
 
-            // The sort names the same DueDate field that is shown as a column. The false argument
-            // is the isGroupBy flag, so rows are ordered but not grouped under DueDate headers.
+            // The sort names the same DueDate field that is shown as a column; ReportUnresolvedNames
+            // checks that it still does. The false argument is the isGroupBy flag, so rows are
+            // ordered but not grouped under DueDate headers.
             layout.SortedFields.Add(new FieldSortDescription("DueDate", ListSortDirection.Ascending, false));
 
+            ReportUnresolvedNames(layout);
             layouts.Add(layout);
             return layouts;
         }
@@ -48,5 +51,34 @@
         {
             return type == typeof(WorkBasketDueDetail);
         }
+
+        /// <summary>
+        /// Traces an error for each column without a matching WorkBasketDueDetail property and for
+        /// each sort without a matching column. Never throws for a mismatch, so the grid still opens.
+        /// </summary>
+        private static void ReportUnresolvedNames(FieldLayout layout)
+        {
+            var properties = TypeDescriptor.GetProperties(typeof(WorkBasketDueDetail));
+            var columnNames = new List<string>();
+
+            foreach (Field field in layout.Fields)
+            {
+                columnNames.Add(field.Name);
+                if (properties.Find(field.Name, false) == null)
+                {
+                    Trace.TraceError("Maintenance grid column '{0}' reads property '{1}', which {2} does not have.",
+                        field.Label, field.Name, typeof(WorkBasketDueDetail).Name);
+                }
+            }
+
+            foreach (FieldSortDescription sort in layout.SortedFields)
+            {
+                if (!columnNames.Contains(sort.FieldName))
+                {
+                    Trace.TraceError("Maintenance grid sort names '{0}', which is not a column of the layout.",
+                        sort.FieldName);
+                }
+            }
+        }
     }
 }
